When a VocrabIsland dataset contains an authoring mistake, the data provider gives no sign of it. An item with an unlisted type code or a mistyped description is dropped, a repeated target word silently replaces the first, and a question with no target word or correct definition is returned as if it were fine.

After reading a dataset, a caller should be able to get from the provider a list of such problems, including a dataset with no questions. Each should say which question it concerns and what is wrong. The returned data must stay exactly as it is today, and these problems must never stop the read.

The provider turns loosely typed JSON into WordInfo objects, and its routing is deliberately forgiving. The comment above the type switch says that unlisted codes are ignored without error, and the one inside type 4 says the same of unknown descriptions. That keeps a slightly wrong dataset playable, but it also means a content mistake only shows up as a blank or odd question on screen, with nothing pointing back to the item that caused it.

There are four ways content goes wrong quietly here. A type code may match no case. A type 4 description may match none of the four expected strings, and the match is exact, including case. A single-value field may be given twice, in which case the plain assignment keeps the last one. Finally, the target word or correct definition may never arrive, and the WordInfo still goes into QuestionData. A dataset with no questions at all is a fifth case, one level up.

Take a second question with a type 4 item whose Description is "sentence" and whose Text is "The dog ran." Under the present lines the inner switch finds no match, so Sentence is never assigned from that item, and the caller has no trace of the text. With the new lines Sentence is still not assigned from it, but the provider also holds one entry with question number 2 and the message that the description "sentence" is not recognised.

Now take a question with two type 1 items, "run" and then "walk". Today TargetWord ends up as "walk" and "run" vanishes. I keep that result, because changing which one wins would change what players see, and instead record that the target word is given more than once and that the last one is used. A third type 1 item would produce a second entry, which is reasonable: each repeat is its own mistake in the content.

Throwing on the first bad item would be the bluntest answer, and I reject it. Datasets that load today would stop loading, and an author would learn about only one mistake per attempt. Making the description match tolerant of case is tempting too, but it alters the returned data and covers only one of the four quiet failures. Collecting the problems beside an unchanged result handles all of them without putting any existing dataset at risk.

The next question is where the list lives. Putting it on VocrabIslandData would mix authoring diagnostics into the object the activity plays from, and would reach into another type. A property on the provider, ContentProblems, keeps it next to the code that finds the problems. The cost is that the provider now remembers something about its latest read, so the property's summary has to say plainly which call it describes.

To keep that memory safe, each GetDatasetData call starts a fresh list rather than clearing the old one. A caller who reads dataset 1, keeps its problems and then reads dataset 2 still holds the entries for dataset 1. The property hands out a read-only view, so nobody can alter the provider's list by accident. Before the first read it is simply empty.

The existing call in VocrabIsland.cs builds the provider and calls GetDatasetData in one expression, keeping only the data. It compiles as before and gets the same data, because neither the constructors nor the method signature move. It does not benefit from the list until someone keeps the provider in a variable, and that can be a separate step once there is a decision on where the problems should be shown.

Each entry carries a question number and a message. I count questions from 1, since an author is likely to count them that way, and reserve 0 for the dataset as a whole. A small nested class suits this better than a bare string, because a caller may want to group entries by question without parsing text. I stop short of an enumeration of problem kinds; nothing needs to branch on them yet, and the messages are clear enough to read.

To detect repeats and gaps I keep a small dictionary per question, from a field label to the last text seen for it. I could inspect the WordInfo fields instead, but then a default value set inside WordInfo could be mistaken for authored content. A separate record knows only what the JSON supplied. For type 4 items the description itself serves as the label, so the wording in the message matches what the author typed.

A target word or correct definition counts as missing if no item supplied it or if the last text is null or empty. The null case matters because the values are read with "as string", so a number in Text becomes null and is caught as well. I limit the requirement to these two fields. The type 4 details look optional from here, and reporting their absence could bury the useful entries. If some datasets carry a question that holds only a dataset name, it would be reported for both fields; that still has to be checked against real content.

The order of reads needs care. Text should be fetched only inside the cases that already use it, and Description only for type 4. Lifting either above the switch would make an unlisted item without that key behave differently from today, possibly by throwing. So the default branches use only the type code or the description that has already been read. A type code that cannot be converted to a number still fails in the conversion before the switch, exactly as it does now.

The empty dataset check falls out of the question counter. It is declared before the null test on the question array and raised once per question, so it is still 0 after the loop both when the array is null and when it has no elements. One check just before the return covers both. Two comments also need correcting, since unlisted codes and unknown descriptions will no longer pass unnoticed, and the header should mention the list.

Tests should compare the returned data for a flawed dataset with what it holds today, and then pin the entries: an unlisted code such as 9, the lowercase description, the repeated target word, an empty definition, and a dataset with null or no questions reported under number 0. A clean dataset should give an empty list. One more test should read two datasets in a row and confirm that the second list contains nothing from the first, while a list taken after the first read keeps its entries.

@@ -4,7 +4,8 @@
  * Text into a fresh WordInfo by its numeric QuestionItemType, or by its Description for type 4.
  * Two helpers split multi-value Text into lists. The JSON constructor loads data into the provider
  * before any lookup, while the single-argument constructor expects the provider to be filled
- * already.
+ * already. Authoring mistakes such as unplaceable, repeated or missing items never stop the read;
+ * ContentProblems lists those found by the latest GetDatasetData call.
  */
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
@@ -14,7 +15,29 @@
 {
     public class VocrabIslandDataProvider
     {
+        /// <summary>
+        /// One authoring mistake found in a dataset's JSON.
+        /// </summary>
+        public class ContentProblem
+        {
+            public ContentProblem(int questionNumber, string message)
+            {
+                QuestionNumber = questionNumber;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Position of the question, counted from 1; 0 means the dataset as a whole.
+            /// </summary>
+            public int QuestionNumber { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        private const string TargetWordLabel = "Target word";
+        private const string CorrectDefinitionLabel = "Correct definition";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
+        private List<ContentProblem> _contentProblems = new List<ContentProblem>();
         public VocrabIslandDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -30,8 +53,18 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Problems found by the latest GetDatasetData call, in reading order. Each call starts a
+        /// new list, so one taken earlier keeps its entries.
+        /// </summary>
+        public IList<ContentProblem> ContentProblems
+        {
+            get { return _contentProblems.AsReadOnly(); }
+        }
+
         public VocrabIslandData GetDatasetData(int datasetNumber)
         {
+            _contentProblems = new List<ContentProblem>();
             var data = _dynamicDataProvider.GetDatasetJson(datasetNumber);
             //Dataset Number
             int repeatedLevel = System.Convert.ToInt32(data["Dataset"]);
@@ -43,6 +76,7 @@
             //QuestionInfo
             var dataquestions = _dynamicDataProvider.ToArrayOfDictionaries(data["QuestionInfos"]);
            VocrabIslandData.WordInfo wordinfo;
+            int questionNumber = 0;
             // When QuestionInfos yields null, the result carries only the Dataset number and an
             // unchanged QuestionData.
             if (dataquestions != null)
@@ -53,6 +87,8 @@
                     // single-value fields keep the last matching item, while types 3, 5 and 6
                     // accumulate.
                     wordinfo = new VocrabIslandData.WordInfo();
+                    questionNumber++;
+                    var singleValues = new Dictionary<string, string>();
                     var dataquestionItems = _dynamicDataProvider.ToArrayOfDictionaries(questions["QuestionItems"]);
                     foreach (var questionItems in dataquestionItems)
                    
@@ -61,18 +97,20 @@
                         var itemType = questionItems["QuestionItemType"];
 
                         int type = System.Convert.ToInt32(itemType);
-                        // Unlisted type codes fall through the switch and are ignored without
-                        // error.
+                        // Unlisted type codes set nothing and are reported as a content problem.
                         switch (type)
                         {
                             case 7:
-                              wordinfo.DatasetName =  questionItems["Text"] as string;
+                                wordinfo.DatasetName = takeSingleValue("Dataset name",
+                                    questionItems["Text"] as string, singleValues, questionNumber);
                                 break;
                             case 1:
-                                wordinfo.TargetWord = questionItems["Text"] as string;
+                                wordinfo.TargetWord = takeSingleValue(TargetWordLabel,
+                                    questionItems["Text"] as string, singleValues, questionNumber);
                                 break;
                             case 2:
-                                wordinfo.CorrectDefinition = questionItems["Text"] as string;
+                                wordinfo.CorrectDefinition = takeSingleValue(CorrectDefinitionLabel,
+                                    questionItems["Text"] as string, singleValues, questionNumber);
                                 break;
                             case 3:
                                 // Each type 3 item adds one distractor, so three such items give
@@ -81,20 +119,28 @@
                                 break;
                             case 4:
                                 // Descriptions must match exactly, including case; any other
-                                // description is ignored.
-                                switch (questionItems["Description"] as string)
+                                // description sets nothing and is reported as a content problem.
+                                var description = questionItems["Description"] as string;
+                                switch (description)
                                 {
                                     case "Part of Speech":
-                                        wordinfo.PartOfSpeech = questionItems["Text"] as string;
+                                        wordinfo.PartOfSpeech = takeSingleValue(description,
+                                            questionItems["Text"] as string, singleValues, questionNumber);
                                         break;
                                     case "Sentence":
-                                        wordinfo.Sentence = questionItems["Text"] as string;
+                                        wordinfo.Sentence = takeSingleValue(description,
+                                            questionItems["Text"] as string, singleValues, questionNumber);
                                         break;
                                     case "Clickable Word in Sentence":
-                                        wordinfo.WordInSentence = questionItems["Text"] as string;
+                                        wordinfo.WordInSentence = takeSingleValue(description,
+                                            questionItems["Text"] as string, singleValues, questionNumber);
                                         break;
                                     case "Illustration Type":
-                                        wordinfo.IllustrationType = questionItems["Text"] as string;
+                                        wordinfo.IllustrationType = takeSingleValue(description,
+                                            questionItems["Text"] as string, singleValues, questionNumber);
+                                        break;
+                                    default:
+                                        addProblem(questionNumber, "Description \"" + description + "\" is not recognised.");
                                         break;
 
                                 }
@@ -117,9 +163,14 @@
                                         wordinfo.SkillNames.Add(word);
                                     }
                                     break;
+                            default:
+                                    addProblem(questionNumber, "Item type " + type + " is not recognised.");
+                                    break;
                         }
 
                     }
+                    checkRequired(TargetWordLabel, singleValues, questionNumber);
+                    checkRequired(CorrectDefinitionLabel, singleValues, questionNumber);
                     // Added only after every item of the question is processed, so the stored
                     // WordInfo is complete.
                     mVocrabData.QuestionData.Add(wordinfo);
@@ -127,6 +178,11 @@
 
 
             }
+            // Still 0 both when QuestionInfos yields null and when it holds no questions.
+            if (questionNumber == 0)
+            {
+                addProblem(0, "The dataset has no questions.");
+            }
             return mVocrabData;
         }
 
@@ -145,6 +201,34 @@
                 formattedwords.Add(sentencee);
             }
             return formattedwords;
+        }
+
+        void addProblem(int questionNumber, string message)
+        {
+            _contentProblems.Add(new ContentProblem(questionNumber, message));
+        }
+
+        /// <summary>
+        /// Returns text unchanged and remembers it under label, reporting a label that the same
+        /// question has already given.
+        /// </summary>
+        string takeSingleValue(string label, string text, Dictionary<string, string> singleValues, int questionNumber)
+        {
+            if (singleValues.ContainsKey(label))
+            {
+                addProblem(questionNumber, label + " is given more than once; the last one is used.");
+            }
+            singleValues[label] = text;
+            return text;
+        }
+
+        void checkRequired(string label, Dictionary<string, string> singleValues, int questionNumber)
+        {
+            string text;
+            if (!singleValues.TryGetValue(label, out text) || string.IsNullOrEmpty(text))
+            {
+                addProblem(questionNumber, label + " is missing or empty.");
+            }
         }
 
         List<string> formatAltWords(string altwords)
